When the player has no locally stored helper entries, retrieving the helper list fails with an exception and never reports that it has finished. Code that waits for the retrieval to finish can then wait forever. Having no entries should count as a normal outcome: the retrieval completes, contacts no server, and gives callers an empty helper list instead of an error.

RetrieveHelperList loads the local UserHelperDataEntry list and, if its Count is 0, throws "UserHelpData has not been set up!". StartRetrieveHelperList only hands the iterator to the job manager, and its comment says the body starts when the manager first advances it. The exception therefore surfaces inside the job, not in the code that asked for helpers. HasFinishedRetrieving is documented as becoming true only at the end of GetHelperPlayerDataCallback, and that callback cannot run for a request that was never sent.

The consequence lands on the waiters. Both HelperListView and NPCBattlePlayerController loop while HasFinishedRetrieving is false and only then read HelperModels. The exception is thrown elsewhere, so it most likely never reaches those loops, and they keep spinning. NPCBattlePlayerController already tests HelperModels.Count == 0 after its wait, so an empty list is an answer it is prepared for. What it lacks is a way to reach that test when there are no local entries.

The fix belongs in the Count == 0 branch. Instead of throwing, it assigns a fresh empty list to HelperModels, sets HasFinishedRetrieving to true and ends the iterator with yield break. I considered keeping the exception and setting the flag just before it, but that would still report an ordinary state as a failure, and HelperModels would not have been given a list for this run. Letting the code carry on and send a request with no IDs is no better, because completion would then depend on how the server answers an empty query. The price is that a setup mistake which leaves the entries empty no longer announces itself through that message. I accept that, because Count == 0 alone cannot tell such a mistake from a player who simply has no helpers.

Order matters inside the branch. The list has to be in place before the flag turns true, since the flag is what tells readers that HelperModels is safe to read. A new list also means that a retriever used a second time does not keep showing helpers from an earlier run. A war field restriction needs no extra work here, as there is nothing to filter. Three comments stop being accurate and need to follow: the overview of the job, the summary on HasFinishedRetrieving, and the remark in StartRetrieveHelperList about the exception.

With zero entries, the present code throws and the flag stays false; afterwards HelperModels has Count 0 and the flag is true once the job has first been advanced. With a single entry whose PlayerID is 5, Count is 1, the branch is skipped and the player is looked up as before. A test should pin down the zero case: no exception, no request sent, a non-null empty HelperModels and a true flag. It should also run one retriever first with entries and then without, and check that the second result is empty.

@@ -3,7 +3,9 @@
  * asks the server for those players' data, and turns each matched entry into a
  * FriendCharacterModel for a friend or non-friend helper. StartRetrieveHelperList runs
  * RetrieveHelperList as a job; that job sends the request and then yields every frame until the
- * request's callback sets HasFinishedRetrieving. When a war field with a limited theme was given,
+ * request's callback sets HasFinishedRetrieving. With no local entries there is nobody to ask
+ * about, so the job sends no request and finishes at once with an empty HelperModels.
+ * When a war field with a limited theme was given,
  * the finished list is cut down to the helpers the theme accepts, falling back to the first helper
  * if none pass. Callers should read HelperModels only once HasFinishedRetrieving is true.
  */
@@ -26,8 +28,9 @@
 	{
 	    public List<FriendCharacterModel> HelperModels { get; private set; }
         /// <summary>
-        /// False while a retrieval is in progress; it becomes true only at the end of
-        /// GetHelperPlayerDataCallback.
+        /// False while a retrieval is in progress; it becomes true at the end of
+        /// GetHelperPlayerDataCallback, or directly in RetrieveHelperList when there are no local
+        /// entries to ask the server about. HelperModels is always set before it becomes true.
         /// </summary>
         public bool HasFinishedRetrieving { get; private set; }
         public bool HasLimitedWarField { get; private set; }
@@ -56,7 +59,8 @@
         public void StartRetrieveHelperList()
         {
             // The iterator body does not run here. It starts when the job manager first advances
-            // it, so the exception for empty entries is raised inside the job.
+            // it, so callers have to wait for HasFinishedRetrieving even when there are no local
+            // entries and no request is sent.
             var job = new TeldaRel.Job(RetrieveHelperList(), "RetrieveHelperList");
             JobManager.Run(job);
         }
@@ -68,7 +72,14 @@
             var userHelperDataDao = TeldaRel.Transaction.Dao.GetInstance<UserHelperData>();
             userHelperDataEntries = userHelperDataDao.Entries<UserHelperDataEntry>();
             if (userHelperDataEntries.Count == 0) {
-                throw new System.Exception("UserHelpData has not been set up!");
+                // No request is sent, so GetHelperPlayerDataCallback will never run to end the
+                // retrieval. Finish it here, otherwise callers would wait on the flag forever.
+                // The list is set before the flag, as in the callback, and it is a new one so
+                // that helpers from an earlier retrieval do not remain. An empty list needs no
+                // war field filtering.
+                HelperModels = new List<FriendCharacterModel>();
+                HasFinishedRetrieving = true;
+                yield break;
             }
 
             // HashSet.Add returns false for an ID already seen, so each player is requested once,
